Every test run that boots the host leaves its own parts-tests folder behind in the system temp directory, and nothing ever removes it, so they pile up on developer machines and build agents. A run should clear its folder when it ends, without a leftover open file failing the run.

DataPath is a folder under Path.GetTempPath() whose name ends in a fresh Guid. Boot creates a config directory beneath it and hands the same path to GameHost. Because the name is new for each process, no later run reuses or overwrites an earlier folder, and nothing in Boot arranges for its removal. That unique name is worth keeping, since it isolates runs from each other. What is missing is the other end of the folder's life.

The host is booted once and shared by all test classes, so no single class can own the cleanup. Tests such as those for attrition and RoamingBees also read files under DataPath/ModConfig, so the folder has to outlive every one of them. Process exit is the first moment when that is certain. A fixed folder name emptied at boot would also stop the growth, but two runs at once would then destroy each other's data. I subscribe as the first step of Boot, before anything is created, so a boot that throws halfway is cleaned up as well.

Deletion has to be best effort. The host may still hold a file open at exit, and an exception escaping a ProcessExit handler could crash a process whose tests have all finished. I therefore swallow IOException and UnauthorizedAccessException and let anything else surface. If the process is killed outright the handler does not run and the folder stays. It still has to be checked whether GameHost saves anything in an exit handler of its own, since that would run after this one.

Today two consecutive runs leave two folders, each named parts-tests- plus 32 hex digits; with the change both are gone once their processes end. If a file in one of them cannot be deleted, whatever remains stays there and the exit is still clean. A test inside the same process cannot observe this, so the check is to run the suite and look in the temp directory afterwards.

@@ -23,10 +23,13 @@
         private static readonly Lazy<GameHost> host = new(Boot);
 
         public static GameHost Host => host.Value;
+        /// <summary>This run's own data folder, removed when the test process ends.</summary>
         public static string DataPath { get; } = Path.Combine(Path.GetTempPath(), "parts-tests-" + Guid.NewGuid().ToString("N"));
 
         private static GameHost Boot()
         {
+            // Arranged before anything is created, so a boot that fails halfway leaves no folder either.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataPath();
             // The client's own data folder (exports and the like) lies in the test's data folder too.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(DataPath, "config")).FullName);
             var booted = new GameHost(Path.Combine(AppContext.BaseDirectory, "mods"), DataPath);
@@ -45,6 +48,23 @@
             booted.Start();
             booted.JoinPlayer("tester");
             return booted;
+        }
+
+        /// <summary>Removes the data folder as far as possible; what is still in use must not fail a finished run.</summary>
+        private static void DeleteDataPath()
+        {
+            try
+            {
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open: the rest stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or locked: the same.
+            }
         }
 
         /// <summary>Places a block of the host's content in the server world, registering it on both sides on first use.</summary>
